An actor sent home leaves that behaviour only when its move home reports an end. If a movement of another kind takes over and finishes instead, that report is dropped and the behaviour keeps running with watching switched off, so the actor may stand around ignoring opponents indefinitely. Designers need an optional limit, in seconds, on how long a return may take, set per behaviour like its other options. Once the limit passes, the behaviour should end the normal way, wherever the actor is. With no limit set, everything must work as it does today.

The return-home behaviour orders MoveToPoint towards HomePosition, subscribes TriggerMoveCompleted to both MovementCompleted and MovementInterrupted, and then waits. Each update calls DoAction, which looks at what the handler recorded and sets IsEnded only when the movement that ended was a MoveToPoint. Apart from an invalid home position, which ends the behaviour at the start, that report is the only way out.

The gap is in what happens to other reports. The comment in DoAction says it outright: MoveCompleted is consumed on every read, and a completed movement of any other kind is dropped without ending the behaviour. Nothing in the update orders the walk home a second time. So if some other movement displaces the walk and is the one that reports, no later report has to come. There is a second possible route: the order is given before the handlers are attached, so if MoveToPoint ever raises its completion immediately, for instance for an actor already at home, that event is missed. Whether it does so still has to be checked in the movement manager.

The cost of being stuck is high because watching is off for the whole behaviour and BehaviourEnd is what calls SetWatchOpponent(true). An actor that never leaves the behaviour never gets that call from here, so it probably stops reacting to opponents for good.

I want a bound that does not depend on any event arriving, so a time limit fits best. I add m_maxReturnTime as a public field beside the m_needClear flags, in seconds, with zero or less meaning no limit. Zero is the default, so existing setups keep waiting exactly as they do now, and a designer opts in for each behaviour.

Two other fixes suggest themselves. Treating any finished movement as the end would be shorter, but it would end the return as soon as an unrelated movement completes, and it would alter every existing setup. Ordering MoveToPoint again after a dropped report is closer to the intent, but by then the handlers are attached, and a new order could itself raise MovementInterrupted and feed back into the same check. Without knowing how the movement manager orders those events, I would risk a loop, and a time limit would still be needed as a backstop.

Where to keep the clock needs some care. The flags that drive this behaviour, IsEnded, MoveCompleted and LastMovement, all belong to the manager or its handler, and the manager is passed into every call. The behaviour object itself holds only settings, so one object may well serve several managers. A plain float field would then let one actor's departure overwrite another's deadline. I keep a dictionary from manager to deadline instead, which is right whether or not the object is shared. This needs System.Collections.Generic.

The clock starts right after the move is ordered, so it covers the move and nothing else. With an invalid home position there is no deadline, and the behaviour ends as it already does. Outside an active battle scene no move is ordered, so no clock runs there either. BehaviourEnd forgets the deadline next to the unsubscriptions, so nothing carries over to the next return. Starting the clock also clears any older entry first, in case a previous run was never closed.

Take a limit of 8 and a move ordered when Time.time is 100. At 103 another kind of movement completes. Today MoveCompleted is cleared, IsEnded stays false, and the behaviour goes on at 108, at 200 and beyond unless a MoveToPoint report turns up. With the limit, the deadline is 108, and the first update at or after that sets IsEnded, so the existing branch below handles it in that same update. If the walk finishes at 104 instead, DoAction sets IsEnded then, and the deadline plays no part. With the limit at 0 no entry is stored, and the 103 case behaves as it does today.

The time check comes after DoAction, so an arrival and an expired deadline in the same update yield one ending. An expired deadline is removed when it is acted on, in line with how MoveCompleted is consumed. Time.time follows the game's time scale, so a paused game does not use up the limit. The limit does not stop the actor: a walk still under way when time runs out is left to whatever comes next, so the value should comfortably exceed a normal walk home. The comment claiming that only a finished MoveToPoint ends the behaviour also needs correcting.

A test should pin down that a foreign movement followed by the deadline ends the behaviour exactly once, that a limit of zero never ends it by time, that an arrival before the deadline ends it at once, and that two managers sharing one behaviour object with different start times expire separately. It should also run a second return after BehaviourEnd and see a fresh deadline.

@@ -4,8 +4,10 @@
  * threat list, target and focus. In an active battle scene it then either marks itself ended when
  * no home position exists, or orders the move and subscribes the manager's TriggerMoveCompleted
  * handler. BehaviourUpdate polls the flags that handler sets, and BehaviourEnd unsubscribes and
- * turns opponent watching back on.
+ * turns opponent watching back on. A positive m_maxReturnTime also ends the behaviour once that
+ * many seconds have passed since the move was ordered, whether or not the move has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,15 @@
     /// 是否清除焦点
     /// </summary>
     public bool m_needClearFocus = true;
+    /// <summary>
+    /// 归位的最长时间(秒)，小于等于0表示不限时
+    /// </summary>
+    public float m_maxReturnTime = 0f;
+
+    // Deadlines in Time.time, kept per manager because one behaviour object may serve several
+    // managers. A manager has an entry only while a time-limited return is running.
+    private readonly Dictionary<AiManager, float> m_returnDeadlines = new Dictionary<AiManager, float>();
+
     public AiGohome()
     { 
         
@@ -66,10 +77,14 @@
                 //通知行动管理器执行移动
                 manager.m_actor.m_movementManager.MoveToPoint(manager.HomePosition, manager.m_actor.WATCH_RADIUS * 0.5f);
 
+                //开始归位计时
+                StartReturnClock(manager);
+
                 //添加移动结束响应函数
                 manager.m_actor.m_eventManager.MovementCompleted += manager.TriggerMoveCompleted;
                 // Completion and interruption feed the same handler. DoAction then checks
-                // LastMovement, so only a finished MoveToPoint ends the behaviour.
+                // LastMovement, so of all movements only a MoveToPoint ends the behaviour.
+                // Without such a report, only the time limit can end it.
                 manager.m_actor.m_eventManager.MovementInterrupted += manager.TriggerMoveCompleted;
             }
         }
@@ -79,6 +94,8 @@
         , AiState m_aiState)
     {
         DoAction(manager);
+        // Runs after DoAction, so an arrival and an expired limit in one update end it only once.
+        CheckReturnClock(manager);
         if (manager.IsEnded)
         {//延时一帧
             // The flag is reset before State_End is returned so it does not end the next behaviour
@@ -101,6 +118,36 @@
         // These removals must match the two subscriptions in BehaviourInit, or later movements
         // would keep calling the handler.
         manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
+
+        //清除归位计时
+        m_returnDeadlines.Remove(manager);
+    }
+
+    /// <summary>
+    /// 记录归位截止时间
+    /// </summary>
+    private void StartReturnClock(AiManager manager)
+    {
+        // Drop any deadline left by a return that was never closed with BehaviourEnd.
+        m_returnDeadlines.Remove(manager);
+        if (m_maxReturnTime > 0f)
+        {
+            m_returnDeadlines[manager] = Time.time + m_maxReturnTime;
+        }
+    }
+
+    /// <summary>
+    /// 归位超时则结束此行为
+    /// </summary>
+    private void CheckReturnClock(AiManager manager)
+    {
+        float deadline;
+        if (m_returnDeadlines.TryGetValue(manager, out deadline) && Time.time >= deadline)
+        {
+            // An expired deadline is consumed, so it ends the behaviour only once.
+            m_returnDeadlines.Remove(manager);
+            manager.IsEnded = true;
+        }
     }
 
     private void DoAction(AiManager manager)
